A restarted GameTimer often does not run for the time it was asked to. Restarting a seconds-based timer with a whole number leaves its seconds untouched, so a finished countdown fires again on the next update. Restarting a frame timer with a fractional number goes wrong the same way. A countdown restarted from its own callback also loses the time by which it overran, so repeating timers drift later with every round. A restart should always apply to what the timer counts, and repeating countdowns should keep their cadence, without bursts of callbacks after a long frame.

Restart comes in a float and an int form, and each writes one fixed counter: the float form sets Seconds, the int form sets Frames. Neither looks at TimerType, and the comment there admits that the float form only matters to second-based timers and the int form to frame timers. So the type of the number decides which counter is refilled, while TimerType decides which counter is consumed. When the two disagree, Stop goes back to false but the counter that matters keeps its old value.

The mismatch is easy to write by accident, because C# picks the int form for a plain Restart(5). Take a countdown that finished with Seconds at -0.05. Today Restart(5) stores 5 in Frames and leaves Seconds at -0.05. The next Update with a delta of 0.1 takes Seconds to -0.15, the test against zero succeeds, and the callback runs one frame later instead of five seconds later. If the timer is still running with 2 seconds left, Restart(10) changes nothing useful and it still ends after 2 seconds.

The reverse case is rarer but has the same cause. Restart(3f) on a finished frame timer stores 3 in Seconds, and Frames stays at zero or below, so the timer stops again at its next tick. On a stopwatch, Restart(0) clears Frames and lets Seconds carry on from the old reading, which is hardly what someone restarting a stopwatch from zero expects.

The second way a restart misses its length is the overshoot. UpdateCountdownTimer stops once Seconds is zero or below, and its comment says that whatever is below zero is not carried over. A one-shot timer does not care. A repeating one, restarted with the same length from its callback, starts each round at the frame that noticed the end rather than at the moment it was due, and the error only ever adds up in one direction.

With a delta of 0.3 and a one-second countdown, Seconds goes 0.7, 0.4, 0.1, -0.2 and the callback runs at 1.2 seconds. Restart(1f) puts Seconds back to 1, so the second callback comes at 2.4 and the tenth at 12. If the 0.2 is taken into account, the restart sets Seconds to about 0.8 and the second callback comes at 2.1, the first frame past 2 seconds. Each later one lands on about the first frame after its due time, so the error stays around one frame instead of growing.

For the first problem I let TimerType choose the counter and read the number in the timer's own unit. The int form keeps its direct path for frame timers and otherwise hands over to the float form, so the rule for seconds exists once. I considered throwing on a mismatch, but Restart(5) on a five-second countdown has one obvious meaning, and an exception would turn a harmless call into a failure at run time. Both signatures and their parameter names stay, so calls keep compiling.

A fractional number on a frame timer needs a rounding rule. I round up with Mathf.CeilToInt, so 2.5 gives three frames and 0.5 gives one, and the wait is never shorter than the number asked for. Converting seconds into frames would need an assumed frame rate, and nothing in this class has one to offer.

For the overshoot, simply adding the leftover Seconds inside Restart is tempting, since it is still sitting there as a negative value. That would be wrong for a restart made long after the end, which should get its full length, and for a timer stopped early, whose Seconds is still positive. So the overrun has to be remembered separately and must count only while the callback that Update invokes is running. Seconds itself still ends below zero as it does now, so anything reading it after the end sees the same value.

That makes the end of the callback the point where the remembered overrun is dropped. I do it in a finally block, because a callback that throws would otherwise leave the value behind to shorten some unrelated restart later; the exception still reaches whoever called Update. Clear has to drop it as well: a callback may release its timer, and the same object could be handed out again before that callback returns.

A long frame needs care. If a one-second countdown meets a delta that leaves Seconds at -2.2, subtracting all of 2.2 would restart it at -1.2 and it would fire on several frames in a row to catch up. Taking the remainder by the new length leaves about 0.2, so it restarts near 0.8: the missed rounds are skipped and the rhythm is kept. The price is that the first round after a hitch can be short, which is what a steady cadence implies. A length of zero or below carries nothing, which also keeps the remainder away from a zero divisor.

I know that timers are normally set up by the timer component, which assigns Seconds, Frames and TimerType directly, and none of that goes through Restart, so first runs behave as before. Code that restarts a countdown inside its callback will see slightly shorter rounds, which is the point. Whether any caller relies on the int form to resume a stopwatch without resetting it still has to be checked, though it seems unlikely.

Tests should pin down Restart(5) on a finished countdown giving 5 outside a callback and 5 minus the overrun inside one, Restart(2.5f) on a frame timer giving three frames, and Restart(0) on a stopwatch zeroing Seconds. They should also cover a restart after the callback has returned or thrown getting its full length, and an overrun longer than the interval leaving Seconds above zero. Two restarts in one callback should both count from the same due moment, so the last one wins cleanly.

@@ -3,7 +3,9 @@
  * Seconds up without end. Countdown mode counts Seconds down, frame mode counts Frames down, and
  * each stops at zero or below. When Update sees the timer become stopped it invokes the callback
  * once. StopTimer ends the timer early and invokes the callback only when asked to. Clear resets
- * the timer for reuse from ReferencePool, and Restart sets a stopped timer running again.
+ * the timer for reuse from ReferencePool. Restart sets the timer running again with a number in
+ * the unit the timer counts in. A countdown restarted from inside the callback that Update
+ * invokes is measured from the moment it was due, so a repeating countdown does not drift.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
         public int TimerID { get; set; }
 
         public System.Action _actionCallback = null;
+
+        // Seconds by which a countdown ran past zero. Non-zero only while Update is invoking the
+        // callback, so that a restart made there can take it into account.
+        private float _overshoot = 0f;
 
         public void Update()
         {
@@ -43,7 +49,15 @@
             // zero; the early return above keeps it from firing again.
             if (Stop)
             {
-                _actionCallback?.Invoke();
+                try
+                {
+                    _actionCallback?.Invoke();
+                }
+                finally
+                {
+                    // A restart made after the callback, even one that threw, gets its full length.
+                    _overshoot = 0f;
+                }
             }
         }
 
@@ -56,9 +70,10 @@
         {
             Seconds -= (IsUnScale ? Time.unscaledDeltaTime : Time.deltaTime);
             // With Seconds at 0.05 and a delta of 0.1, Seconds becomes -0.05 and the timer stops;
-            // the overshoot is not carried over.
+            // the overshoot of 0.05 is kept for a restart made by the callback.
             if (Seconds <= 0f)
             {
+                _overshoot = -Seconds;
                 Stop = true;
             }
         }
@@ -84,6 +99,8 @@
             IsUnScale = false;
             Stop = false;
             TimerID = 0;
+            // The callback may release the timer, and it may be reused before the callback returns.
+            _overshoot = 0f;
             _actionCallback = null;
         }
 
@@ -100,18 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Neither overload changes TimerType. The number is read in the unit the timer counts in:
+        /// frames for a frame timer, seconds otherwise. A stopwatch counts up from it.
+        /// </summary>
         public void Restart(float fSeconds)
         {
-            // Neither overload changes TimerType: the float overload matters to second-based
-            // timers and the int overload to frame timers.
             Stop = false;
-            Seconds = fSeconds;
+
+            switch (TimerType)
+            {
+                case GameEnumType.TIMER_TYPE.TT_COUNTDOWN_FRAME:
+                    // Rounded up, so the wait is never shorter than the number asked for.
+                    Frames = Mathf.CeilToInt(fSeconds);
+                    break;
+                case GameEnumType.TIMER_TYPE.TT_COUNTDOWN:
+                    Seconds = fSeconds - GetCarriedOvershoot(fSeconds);
+                    break;
+                default:
+                    Seconds = fSeconds;
+                    break;
+            }
         }
 
         public void Restart(int nFrames)
         {
+            // A whole number such as Restart(5) binds to this overload even when the timer counts
+            // seconds.
+            if (TimerType != GameEnumType.TIMER_TYPE.TT_COUNTDOWN_FRAME)
+            {
+                Restart((float)nFrames);
+                return;
+            }
+
             Stop = false;
             Frames = nFrames;
         }
+
+        private float GetCarriedOvershoot(float fSeconds)
+        {
+            if (fSeconds <= 0f)
+                return 0f;
+
+            // The remainder skips whole rounds missed in a long frame: an overshoot of 2.2 with a
+            // length of 1 carries 0.2, instead of firing on several frames in a row to catch up.
+            return _overshoot % fSeconds;
+        }
     }
 }
